A collection filled through ScriptTraceRows.CustomSearch gives new rows no starting values: the search object is the index that is asked to preset them, but it ignores the request. Callers who load a filtered set and then add to it must repeat the same assignments after every AddNew, and a forgotten one leaves a row that does not belong with the rest.

Let a custom search carry starting values for new rows. Callers should be able to supply several, applied in the order given, and to replace or clear them. A search without any must behave as it does today.

CustomSearch is both the query and the index object behind new rows. For the query half it offers a Restriction property, an OrderBy and methods to combine restrictions. For the new-row half it offers nothing: UpdateRow has an empty body, and the class comment says outright that rows added through AddNew under this index get no preset values. The hook is called, but there is nowhere for a caller to put anything into it.

The obvious idea is to derive the values from the restriction itself, so that a search for one value presets that value. I don't want that. A restriction can be built with And and Or from arbitrary parts, and something like (a Or b) And c does not name one value for a new row. Guessing would write data nobody asked for. Subclassing to override UpdateRow is not open to callers either, because the class is sealed. So the caller should state the starting values explicitly, as an action on the new row.

I'll hold one Action<ScriptTraceRow> in the search, null at the start, and have UpdateRow run it when it is set. The public surface follows what the class already does for restrictions: a NewRowPreset property with getter and setter, like Restriction, and an AddNewRowPreset method that adopts the first argument and combines later ones, like RestrictionAnd. Assigning the property replaces everything collected so far, and assigning null clears it, so no separate clearing method is needed.

For combining, the += operator on delegates looks shorter, but Action is contravariant. A caller may pass an Action<TableRowBase> where an Action<ScriptTraceRow> is expected, and joining delegates of different runtime types can throw an ArgumentException. Wrapping the earlier action and the new one in a small delegate avoids that and keeps the order plain: earlier first, then the new one. The earlier action has to be copied to a local first, since capturing the field would make the wrapper call itself without end.

Take a search with no preset and call UpdateRow with a row. Today the empty body leaves the row alone; afterwards the field is null, the condition is false, and the row is still left alone. Now take two presets, p that writes 1 to some field and q that writes 2 to the same field. Today there is no member to hand them to, and the field keeps whatever the new row had. With AddNewRowPreset(p) and then AddNewRowPreset(q), UpdateRow runs p and then q, and the field ends at 2. Setting NewRowPreset to null after that returns to the untouched row.

A null passed to AddNewRowPreset should not leave something that fails later, when a row is added far from the mistake. On the first call adopting null simply keeps the field null, and on later calls I skip it, so the collected action stays as it was. An exception from a preset is not caught; it belongs to the caller's code and should reach the caller. UpdateRow receives a TableRowBase and has to cast to ScriptTraceRow. The index of this collection should only ever see such rows, and a wrong type ought to fail loudly, but only when a preset exists.

Two things rest on code elsewhere. The collection a search returns probably keeps that same search object as its index, so a preset set after loading would affect later rows too; this still has to be checked. I also need to confirm that the base type does not run UpdateRow on rows read from the database, since a preset would then overwrite loaded values. Other row classes in the program have their own CustomSearch with a parameterless constructor, and this one keeps its constructor as it is, so existing construction compiles unchanged.

The class comment becomes false and has to say that new rows get values only when a preset is given. Tests should pin down that a fresh search leaves a row untouched, that one preset runs once per UpdateRow call, that two run in call order, that a null argument keeps the earlier one, that assignment replaces and null clears, and that an Action<TableRowBase> can be combined with an Action<ScriptTraceRow>. One end-to-end test should load through a search with a preset, call AddNew, and compare the new row with the loaded ones.

@@ -73,17 +73,25 @@
 	}
 
 	/// <summary>
-	/// The restriction starts null and the order-by starts empty; UpdateRow does nothing, so rows
-	/// added through AddNew under this index get no preset values.
+	/// The restriction starts null and the order-by starts empty. Rows added through AddNew under
+	/// this index get preset values only when NewRowPreset is set; the restriction itself is never
+	/// turned into values for a new row.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : ScriptTraceRowsIdx {
 	    private Restriction _restriction;
 	    private OrderBy _orderBy;
+	    private Action<ScriptTraceRow> _newRowPreset;
 	    public CustomSearch() {
 		_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
 	    }
+	    /// <summary>
+	    /// Hands the row to NewRowPreset; without a preset the row is left untouched.
+	    /// </summary>
 	    public override void UpdateRow(TableRowBase row) {
+		if (_newRowPreset != null) {
+		    _newRowPreset((ScriptTraceRow) row);
+		}
 	    }
 	    protected override Restriction InnerRestriction {
 		get {
@@ -105,6 +113,31 @@
 	    /// </summary>
 	    public OrderBy OrderBy {
 		get { return _orderBy; }
+	    }
+	    /// <summary>
+	    /// Writes the starting values of a new row. Null, the initial value, means no starting
+	    /// values; assigning replaces every preset collected so far.
+	    /// </summary>
+	    public Action<ScriptTraceRow> NewRowPreset {
+		get { return _newRowPreset; }
+		set { _newRowPreset = value; }
+	    }
+	    /// <summary>
+	    /// The first call adopts the argument, and later calls run after the earlier ones, so the
+	    /// last preset to write a field decides its value. A null argument changes nothing.
+	    /// </summary>
+	    public void AddNewRowPreset(Action<ScriptTraceRow> preset) {
+		if (_newRowPreset == null) {
+		    _newRowPreset = preset;
+		} else if (preset != null) {
+		    // Wrapped rather than joined with +=, which can throw when one of the two is
+		    // really an Action<TableRowBase>.
+		    Action<ScriptTraceRow> earlier = _newRowPreset;
+		    _newRowPreset = delegate(ScriptTraceRow row) {
+			earlier(row);
+			preset(row);
+		    };
+		}
 	    }
 	    /// <summary>
 	    /// The first call adopts the argument, and later calls combine left to right: And(a),
